The spawner assumes exactly five spawn points. A scene with fewer points can fail with an index error when a spawn picks a point that does not exist. Extra points beyond the fifth are never used. The spawner should choose from however many points are assigned and still avoid using the same point twice in a row when that is possible. Scenes with five points should behave exactly as they do now.

ChoicePwanPoint draws `Mathf.FloorToInt(Random.Range(0f,5.0f))%5`, so the index is always between 0 and 4. It repeats the draw until the result differs from lastPawnNumber, then reads `pawnPoint[currentPawnNumber]`. The field comment on pawnPoint states the same limit: ChoicePwanPoint indexes entries 0 to 4. The count of five is a literal and is not taken from the array that level designers fill in.

With three points assigned, any draw of 3 or 4 that differs from the last index is accepted, and `pawnPoint[3]` throws. With eight points, entries 5 to 7 are never chosen. With a single point, the first accepted draw is 1 to 4 because lastPawnNumber starts at 0, and that also throws. If the count were simply made to follow the array, one point would be worse still: every draw gives 0, so the loop would never end. The feature therefore needs two parts. The range and the modulus come from `pawnPoint.Length`, and a count of one or fewer skips the repeat-avoidance loop and uses index 0.

I keep the existing draw expression and only replace 5 with the count. The obvious alternative is integer `Random.Range(0, count)`, which excludes its upper bound and would make the modulo unnecessary. I am not using it because the float draw keeps the random sequence, and the odd fold of the upper bound into 0, identical for the common five-point scene. Seeded runs or tests that expect particular points then still get them. An empty array still fails, now on `pawnPoint[0]` rather than on the index 1 to 4 that today's first accepted draw reads. I leave that case alone because a spawner with no points is a scene setup mistake, not something this option should hide.

The pawnPoint field comment has to describe the new range. The header summary says Update picks a point different from the last one, and that is no longer true with a single point, so it needs a short qualifier. The comment inside ChoicePwanPoint that mentions 5 is reworded for the count. Its remark that the first spawn never uses point 0 is still true whenever there are two or more points.

Worked examples follow. With five points, a draw of 3.7 gives 3 both before and after. With three points and a draw of 4.2, today the index is 4 and the spawn throws; under the new lines the draw range is 0 to 3, so a value like 2.4 gives 2 and the index stays within 0 to 2. With one point, today the spawn throws on the first accepted draw; afterwards it always spawns at `pawnPoint[0]`. A test should check three things. A five-point spawner under a fixed seed picks the same points as before. A three-point spawner never goes out of range and never repeats a point on consecutive calls. A one-point spawner returns that point on every call without hanging.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies at a timed rate from a set of spawn points. Start uses MapSelect.currentRank to
  * pick a rank's rate table and kind probabilities. Each time nextPawnTime passes while the blue
- * count is under maxBlueEnemy, Update picks a spawn point different from the last one. In
+ * count is under maxBlueEnemy, Update picks a spawn point, different from the last one whenever
+ * more than one is assigned. In
  * adventure mode it then adjusts the rate with ChangePawnRate; otherwise it uses ChangeProRate.
  * Outside cooldown it rolls a kind and instantiates it. ChangeEnemyKind adds per-kind amounts to
  * playerCol.totalScore and currentBlueNumber, and those totals drive stage and wave progression in
@@ -15,7 +16,8 @@
 {
 	#region 产生点定义
 	/// <summary>
-	/// ChoicePwanPoint indexes entries 0 to 4.
+	/// ChoicePwanPoint picks from every entry. With two or more, consecutive spawns use
+	/// different points; a single entry is used every time.
 	/// </summary>
 	public Transform[] pawnPoint;
 	#endregion
@@ -338,16 +340,25 @@
 	public virtual void ChoicePwanPoint()
 	{
 		int currentPawnNumber;
-		// Float Random.Range includes 5, so %5 folds 5 into 0. The loop repeats until the index
-		// differs from the last one. lastPawnNumber starts at 0, so the first spawn never uses
-		// point 0.
-		while (true)
-		{
-			currentPawnNumber = Mathf.FloorToInt(Random.Range(0f,5.0f))%5;
-			if (lastPawnNumber != currentPawnNumber)
-			{	
-				break;
-			}	
+		int pointCount = pawnPoint.Length;
+		// A single point can never differ from the last one, so it is always used.
+		if (pointCount <= 1)
+		{
+			currentPawnNumber = 0;
+		}
+		else
+		{
+			// Float Random.Range includes pointCount, so %pointCount folds it into 0. The loop
+			// repeats until the index differs from the last one. lastPawnNumber starts at 0, so
+			// the first spawn never uses point 0.
+			while (true)
+			{
+				currentPawnNumber = Mathf.FloorToInt(Random.Range(0f,(float)pointCount))%pointCount;
+				if (lastPawnNumber != currentPawnNumber)
+				{	
+					break;
+				}	
+			}
 		}
 		lastPawnNumber = currentPawnNumber;
 		currentPawnPoint = pawnPoint[currentPawnNumber];
